A family tolerance that is the same in both directions has to be spelled out twice in a rule set, and if one side is forgotten that side silently becomes zero. Let an entry under "family_tolerances" give a single "both" number that applies to each side, with an explicit "minus" or "plus" still taking precedence. Entries without "both" must keep their present values.

Each member of "family_tolerances" becomes a TepTolerance built from two independent lookups, "minus" and "plus", and a side whose key is absent is set to 0.0. That is fine for lopsided tolerances, but a symmetric one has to carry the same number twice. Nothing ties the two copies together, so a later correction can reach one and miss the other. When one copy is left out, the rule set still loads, with no allowance at all on that side.

I want the entry itself to say that it is symmetric, through one more optional key, "both". The tempting shortcut is to let a lone "minus" stand in for a missing "plus". I reject that, because {"minus": 0.05} already has a meaning, 0.05 on one side and zero on the other, and existing rule sets may depend on it. Accepting a bare number in place of the object would be shorter still, but then there would be no room to override a single side. A separate key adds the symmetric form without reinterpreting anything that "minus" and "plus" say today.

The value of "both" simply takes the place of the 0.0 default. With {"both": 0.05} the present code finds neither side key and stores 0.0 and 0.0; afterwards it stores 0.05 and 0.05. With {"both": 0.05, "plus": 0.1} it stores 0.0 and 0.1 now, and 0.05 and 0.1 afterwards, since the explicit side wins. An entry with only "minus" or only "plus" still gets 0.0 on the other side, because the default stays zero when "both" is absent.

The new key counts only when it is a JSON number; anything else leaves the default at 0.0. I keep the reading of "minus" and "plus" exactly as it is, including the fact that any value present is taken through Number, so that malformed entries do not start behaving differently as a side effect. Signs are not interpreted either: "both" hands the same number to each side as written. The one visible difference for existing data would be an entry that already holds a "both" key, which is ignored today. That is unlikely, but the embedded rule file should still be checked for it.

With three keys and a precedence rule, the reading deserves its own small private helper next to the tolerance dictionary, which leaves the constructor loop with a single assignment. That assignment still goes through the indexer, so a repeated family name keeps replacing the earlier entry. Tests should parse small rule sets and pin down four cases: "both" alone, "both" with one explicit side, a single side without "both", and an entry with none of the keys. A further case with an explicit zero, {"both": 0.05, "minus": 0}, is worth having, since it shows that a present zero is not mistaken for a missing side.

@@ -195,12 +195,8 @@
             {
                 foreach (KeyValuePair<string, JsonValue> entry in tolerancesValue.Members)
                 {
-                    JsonValue minusValue = entry.Value["minus"];
-                    // A tolerance entry without "minus" or "plus" uses 0.0 for that side; a later
-                    // entry with the same key replaces the earlier one through the indexer.
-                    double minus = ((minusValue != null) ? minusValue.Number : 0.0);
-                    JsonValue plusValue = entry.Value["plus"];
-                    this.tolerances[entry.Key] = new TepTolerance(minus, (plusValue != null) ? plusValue.Number : 0.0);
+                    // A later entry with the same key replaces the earlier one through the indexer.
+                    this.tolerances[entry.Key] = TepDefinition.readTolerance(entry.Value);
                 }
             }
             // Each indicator constructor can throw FormatException, so one bad indicator fails the
@@ -351,6 +347,23 @@
         {
             IEnumerable<JsonValue> enumerable = ((value != null) ? value.Items : Array.Empty<JsonValue>());
             return Enumerable.ToList<ValueTuple<string, string>>(Enumerable.Select<JsonValue, ValueTuple<string, string>>(Enumerable.Where<JsonValue>(enumerable, (JsonValue k) => k.Items.Count == 2), (JsonValue k) => new ValueTuple<string, string>(k.Items[0].Text ?? "", k.Items[1].Text ?? "")));
+        }
+
+        /// <summary>
+        /// Reads one tolerance entry: "both" sets the two sides at once, and an explicit "minus" or
+        /// "plus" overrides it for its own side, e.g. {"both":0.05,"plus":0.1} gives minus 0.05 and
+        /// plus 0.1.
+        /// </summary>
+        private static TepTolerance readTolerance(JsonValue entry)
+        {
+            JsonValue bothValue = entry["both"];
+            // Both must be a JSON number to count; without it a side that is not given stays 0.0.
+            double both = ((bothValue != null && bothValue.Kind == JsonKind.Number) ? bothValue.Number : 0.0);
+            JsonValue minusValue = entry["minus"];
+            double minus = ((minusValue != null) ? minusValue.Number : both);
+            JsonValue plusValue = entry["plus"];
+            double plus = ((plusValue != null) ? plusValue.Number : both);
+            return new TepTolerance(minus, plus);
         }
 
         /// <summary>
